Notices with impossible voyage dates pass validation today. A last port or previous foreign port can be left before it is reached, the vessel can arrive in the US before it leaves its last port, and the next port can be reached before the arrival. Previous foreign port stays can also overlap. We want a message for each of these contradictions, so a mistyped date is caught before the notice is filed. Missing dates should draw no new message, and a one-day step back between two ports must still pass, because ships cross the date line. Existing messages stay as they are.

The port sections of Validate already look at how fields relate to one another. For the next port and the last port, the lines I start from settle whether a place is needed when no port name is selected, and for each previous foreign port they test the country against the blocked names. None of those lines compares one date with another. So a notice can describe a voyage that could not have happened, and these sections say nothing about it.

The cause is simply that no such rule exists. The dates sit on the same notice object that every check receives, so nothing has to be fetched or passed in. What is missing is a decision about which pairs of dates say something certain, and how strict each comparison may be. The class exists to check fields against each other, so I think this is the right home for those rules.

I see two kinds of comparison. The first is within one port: arrival and departure at the last port, or at one previous foreign port. Both dates belong to the same place, so arrival must not fall on a later day than departure, and I allow no slack. A call that starts and ends on the same day is normal and has to pass.

The second kind runs between ports: previous foreign ports, then the last port, then the arrival, then the next port. Here a strict comparison would be wrong. The dates are probably entered in local time at each port, and a short eastbound hop over the date line can end on the calendar day before it began. I therefore allow one day between ports, held in DateLineToleranceDays, with the reason written beside it.

Both kinds share one small question: does the first date fall more than a given number of days after the second? I put that into IsLaterDay, so the treatment of missing dates and of times of day is settled once. Writing the comparison out at every site would repeat the two HasValue tests each time, and the slack would be easy to forget in one of them.

IsLaterDay answers false as soon as either date is missing. That is deliberate. Some notices may legitimately carry a port without every date, and where a date is mandatory that is a separate rule with its own message. An order check should speak only when it has two dates to put in order. The helper also strips the time of day, so a stay whose arrival carries an afternoon time and whose departure carries midnight of the same day is not reported.

I subtract the two dates and look at the whole days rather than shifting one of them by the tolerance. Shifting a date at the far end of the DateTime range can throw, while the subtraction cannot. The helper takes DateTime? parameters. The date fields are nullable values with names ending in Dt, so they are very probably DateTime?, and the compiler will tell me at once if one of them is not.

Take a last port with ArriveDt 10 May 2024 and DepartureDt 1 May 2024, and an arrival on 12 May 2024. Under the present lines the last port section compares nothing and adds no message about the dates. Under the new lines the first date is nine days after the second, nine is greater than zero, and the message about ArriveDt and DepartureDt of LastPort appears. The departure on 1 May is still before the arrival on 12 May, so the second check stays quiet.

Now take a last port left on 2 May 2024. With an arrival on 1 May the difference is one day, which is not greater than the tolerance, so the notice passes as it does today. With an arrival on 30 April the difference is two days, and the new lines report that the last port is left after the arrival. That pair marks the boundary exactly, and it is the one I most want a test to hold.

One wrong date should not set off a string of messages that all say the same thing. For the next port I compare with the arrival date when there is one, and fall back to the departure from the last port only when there is not. For a previous foreign port I compare with the departure from the last port first, and with the arrival only if that departure is unknown. Comparing with the nearest known date is enough, because the last port is itself checked against the arrival.

A previous foreign port may turn out to be the same call as the last port. In that case both departures are equal, the difference is zero, and nothing is reported. I rely on no order within PreviousForeignPorts, since the lines I touch do not promise that the entries run from newest to oldest or the other way. Checking neighbours in the list would build in an assumption I cannot back up.

For overlapping stays I compare every pair of entries instead. Two stays overlap when each ends more than the tolerance after the other begins. An entry is never compared with itself, or any call of two days or more would clash with itself. Stays of 1 to 5 May and 4 to 8 May pass, because they share only a single day's difference; 1 to 5 May and 2 to 8 May do not. I report this once after the loop, since a clash belongs to the list and not to either entry.

None of this depends on the notice type. The surrounding port checks run whenever the port is present, and the order of calls holds for an arrival and for a departure alike. The new messages are written only when a rule is broken, so a consistent notice gets no additional elements in the sequence. A caller that treats any message as a rejection will now reject notices it used to accept, which is precisely what is wanted.

Tests should cover each rule with a broken pair and its nearest passing neighbour: the same day within one port, one day and two days between ports, and a missing date on either side. They should also pin that the next port falls back to the last port's departure when there is no arrival date, that a previous port equal to the last port passes, and that overlapping stays give one message whichever way round the entries are listed. The comment at the top of the file describes what the checks cover, so I extend it to mention the dates.

@@ -5,7 +5,9 @@
  * and non-crew in a fixed order, building messages through ValidationHelper. Name and code pairs
  * are matched against the shared XmlLists.Instance lookup lists, and the allowed value sets and
  * blocked names come from Lists. The notice type tested by the first switch also steers the later
- * arrival and departure sections.
+ * arrival and departure sections. Voyage dates are also compared with each other: a port cannot be
+ * left before it is reached, and the previous foreign ports, the last port, the arrival and the
+ * next port must follow one another, give or take the one day that the date line can cost.
  */
 using GaldaTro.Orilla.Enoad.Domain;
 using GaldaTro.Orilla.Enoad.Xml;
@@ -22,6 +24,13 @@
     public static class CustomValidations
     {
         /// <summary>
+        /// Dates at two ports are local to each port, so a short eastbound hop over the date line
+        /// can end on the calendar day before it began. Comparisons between ports allow for that
+        /// one day; comparisons within one port do not.
+        /// </summary>
+        private const int DateLineToleranceDays = 1;
+
+        /// <summary>
         /// Messages come out in the order the checks appear below. Because this is an iterator, the
         /// ArgumentException for an unknown NoticeType is raised on the first MoveNext, not when
         /// Validate is called.
@@ -311,6 +320,22 @@
                 {
                     yield return ValidationHelper.Error("The field NextPortPlace should be filled in when no NextPortName is selected.");
                 }
+
+                // The next port comes after the arrival. Without an arrival date, the departure
+                // from the last port is the nearest known date. Only one of the two is used, so a
+                // single wrong date does not draw two messages here.
+                if (notice.ArriveDepart.Arrive != null && notice.ArriveDepart.Arrive.ArriveDt.HasValue)
+                {
+                    if (IsLaterDay(notice.ArriveDepart.Arrive.ArriveDt, notice.ArriveDepart.NextPort.ArriveDt, DateLineToleranceDays))
+                    {
+                        yield return ValidationHelper.Error("The field ArriveDt of NextPort should not be earlier than the field ArriveDt of Arrive.");
+                    }
+                }
+                else if (notice.ArriveDepart.LastPort != null &&
+                         IsLaterDay(notice.ArriveDepart.LastPort.DepartureDt, notice.ArriveDepart.NextPort.ArriveDt, DateLineToleranceDays))
+                {
+                    yield return ValidationHelper.Error("The field ArriveDt of NextPort should not be earlier than the field DepartureDt of LastPort.");
+                }
             }
             // Regla 2.4.4.3.D.10
             if (notice.NoticeDetails.NoticeType == "Arrival")
@@ -384,6 +409,19 @@
                 else if (notice.ArriveDepart.LastPort.LastPortPlace == null)
                 {
                     yield return ValidationHelper.Error("The field LastPortPlace should be filled in when no LastPortName is selected.");
+                }
+
+                // Both dates belong to the same port here, so no tolerance applies. A call that
+                // starts and ends on one day passes.
+                if (IsLaterDay(notice.ArriveDepart.LastPort.ArriveDt, notice.ArriveDepart.LastPort.DepartureDt, 0))
+                {
+                    yield return ValidationHelper.Error("The field ArriveDt of LastPort should not be later than the field DepartureDt of LastPort.");
+                }
+                // The last port must be left before the vessel arrives.
+                if (notice.ArriveDepart.Arrive != null &&
+                    IsLaterDay(notice.ArriveDepart.LastPort.DepartureDt, notice.ArriveDepart.Arrive.ArriveDt, DateLineToleranceDays))
+                {
+                    yield return ValidationHelper.Error("The field DepartureDt of LastPort should not be later than the field ArriveDt of Arrive.");
                 }
             }
             // Regla 2.4.4.5.A.1
@@ -485,6 +523,35 @@
                         // destination check above.
                         yield return ValidationHelper.Error("Previus Foreign Port Country " + fp.PreviousCountry + " is not allowed.");
                     }
+                    if (IsLaterDay(fp.ArrivalDt, fp.DepartureDt, 0))
+                    {
+                        yield return ValidationHelper.Error("The field ArrivalDt of a previous foreign port should not be later than its field DepartureDt.");
+                    }
+                    // A previous port cannot be left after the last port. It may be the last port
+                    // itself, in which case the dates are equal and pass. The arrival date is used
+                    // only when the departure from the last port is unknown.
+                    if (notice.ArriveDepart.LastPort != null && notice.ArriveDepart.LastPort.DepartureDt.HasValue)
+                    {
+                        if (IsLaterDay(fp.DepartureDt, notice.ArriveDepart.LastPort.DepartureDt, DateLineToleranceDays))
+                        {
+                            yield return ValidationHelper.Error("The field DepartureDt of a previous foreign port should not be later than the field DepartureDt of LastPort.");
+                        }
+                    }
+                    else if (notice.ArriveDepart.Arrive != null &&
+                             IsLaterDay(fp.DepartureDt, notice.ArriveDepart.Arrive.ArriveDt, DateLineToleranceDays))
+                    {
+                        yield return ValidationHelper.Error("The field DepartureDt of a previous foreign port should not be later than the field ArriveDt of Arrive.");
+                    }
+                }
+                // Two stays overlap when each ends after the other begins. Every pair is compared,
+                // so the order of the entries does not matter, and the list draws one message
+                // however many stays clash.
+                if (notice.PreviousForeignPortList.PreviousForeignPorts.Any(port =>
+                    notice.PreviousForeignPortList.PreviousForeignPorts.Any(other => !object.ReferenceEquals(port, other)
+                        && IsLaterDay(port.DepartureDt, other.ArrivalDt, DateLineToleranceDays)
+                        && IsLaterDay(other.DepartureDt, port.ArrivalDt, DateLineToleranceDays))))
+                {
+                    yield return ValidationHelper.Error("The stays at the previous foreign ports should not overlap.");
                 }
             }
 						// A null CrewList and an empty one both produce the same single message,
@@ -626,5 +693,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the first date falls more than toleranceDays calendar days after the second.
+        /// The time of day is ignored, so two moments on one day are never out of order. A missing
+        /// date is never out of order either; whether it is required is a separate check.
+        /// </summary>
+        private static bool IsLaterDay(DateTime? first, DateTime? second, int toleranceDays)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return false;
+            }
+            return (first.Value.Date - second.Value.Date).Days > toleranceDays;
+        }
     }
 }
